The detailed alarm display names its five rows in either SONET or SDH terms, depending on the mode, and never shows how the two vocabularies correspond. The second row is the awkward one, because it is SEF in SONET but OOF in SDH. Let the hosting view ask for both names on each row: the current mode's name first, then the other standard's name in parentheses, or a single name where the two are identical. This must be off by default, take effect immediately, and treat the display as SONET until a mode is assigned.

AdjustDynamicStrings picks one of two complete sets of row names. When m_sonetSdhMode equals SonetSdhMode.Sonet, the rows take the Sonet resources; for any other value they take the Sdh resources. The other standard's names are never shown, so a reader trained on one vocabulary has to know the mapping by heart. For four rows the resource names share an ending, such as SonetLineAlarmAis and SdhMsAlarmAis. The second row pairs SonetSectionAlarmSef with SdhRsAlarmOof, so there the correspondence is hard to guess.

I want a public bool property, ShowBothAlarmNames, backed by a field that defaults to false. A property fits because the control already takes its mode that way, through a setter that stores the value and calls AdjustDynamicStrings. The new setter does the same, so the order in which the host assigns the two properties does not affect the final text. I also give the property a getter, since a host that offers this as a toggle needs to read the current state.

The text itself needs both names of a row at the same time, and the present if/else only ever has one of them in hand. I could keep both branches and repeat the combining expression in all ten assignments, but then every pair of names would be written twice, in opposite order. A small helper, GetAlarmName, is tidier: it receives the SONET and the SDH name, decides which one is active, and returns the finished text. AdjustDynamicStrings then becomes five assignments, each of which states one pairing. The SEF and OOF pairing becomes visible on a single line, and I keep a comment there because the field is still called m_sefAlarmItem.

The rule that any mode other than Sonet gets SDH naming has to survive, so the helper tests for equality with SonetSdhMode.Sonet and treats everything else as SDH. As an example, suppose SonetSectionAlarmSef holds "SEF" and SdhRsAlarmOof holds "OOF". In SDH mode the second row reads "OOF" today, and it still reads "OOF" with the option off. With the option on it reads "OOF (SEF)", and switching the mode to Sonet turns it into "SEF (OOF)".

Some alarms may be spelled alike in both resource sets, particularly in a translated build. If both names of a row were "TIM", a naive combination would give "TIM (TIM)", which tells the reader nothing. The helper therefore returns the active name alone when the two strings are equal. An ordinary string comparison is enough, because a difference in spelling or case is exactly what the reader would want to see.

The case that needs most care is a host that sets the option before it assigns a mode. Until now m_sonetSdhMode has no initializer, which does no harm in AdjustDynamicStrings as long as only the mode setter calls it. Once a second setter calls it, the enum's zero value would decide which name comes first, and I should not rely on that value being Sonet. The constructor's comment says that the labels start in SONET spelling, so I initialize the field to SonetSdhMode.Sonet to match. That comment also says that SDH names only appear once the mode is assigned, which stops being true when the option is on, so it has to be reworded.

RsMsAlarmsErrorsDetailedDisplay2AppControl creates this control with the parameterless constructor, which keeps its signature, so that code compiles as before and gets a display with the option off. What still has to be checked is the width of the rows, because combined names are longer and the alarm items could probably clip them. That is one more reason to leave the option off unless a host asks for it.

A test should pin down the text of all five rows in both modes with the option off, then again with it on, comparing against the resource values instead of literals. It should also set the two properties in either order and expect the same result, turn the option off again and expect single names, and set the option without any mode and expect the SONET name first. The identical-name case depends on resource content, so it is only worth a test if some language really has such a pair.

@@ -29,13 +29,18 @@
         /// <summary>
         /// The current Sonet Sdh mode
         /// </summary>
-        private SonetSdhMode m_sonetSdhMode;
+        private SonetSdhMode m_sonetSdhMode = SonetSdhMode.Sonet;
+
+        /// <summary>
+        /// Whether each alarm row also shows the name used by the other standard
+        /// </summary>
+        private bool m_showBothAlarmNames;
 
         #region The Constructors
 
         /// <summary>
         /// Labels start in the designer's SONET spelling; the SDH names only appear once
-        /// SonetSdhMode is assigned.
+        /// SonetSdhMode is assigned or ShowBothAlarmNames is turned on.
         /// </summary>
         public RsMsAlarmsDetailedDisplay2AppControl()
 		{
@@ -101,68 +106,84 @@
 
         private void AdjustDynamicStrings()
         {
+            m_lofAlarmItem.Text = GetAlarmName(Client.SonetSdh.Properties.LanguageResources.SonetSectionAlarmLof, Client.SonetSdh.Properties.LanguageResources.SdhRsAlarmLof);
+            // The SDH name of the second row comes from an OOF resource, even though its field
+            // is the SEF item.
+            m_sefAlarmItem.Text = GetAlarmName(Client.SonetSdh.Properties.LanguageResources.SonetSectionAlarmSef, Client.SonetSdh.Properties.LanguageResources.SdhRsAlarmOof);
+            m_timAlarmItem.Text = GetAlarmName(Client.SonetSdh.Properties.LanguageResources.SonetSectionAlarmTim, Client.SonetSdh.Properties.LanguageResources.SdhRsAlarmTim);
+            m_aisAlarmItem.Text = GetAlarmName(Client.SonetSdh.Properties.LanguageResources.SonetLineAlarmAis, Client.SonetSdh.Properties.LanguageResources.SdhMsAlarmAis);
+            m_rdiAlarmItem.Text = GetAlarmName(Client.SonetSdh.Properties.LanguageResources.SonetLineAlarmRdi, Client.SonetSdh.Properties.LanguageResources.SdhMsAlarmRdi);
+        }
+
+        private string GetAlarmName(string sonetName, string sdhName)
+        {
             // Any mode other than Sonet gets the SDH names, so a newly added mode falls
             // to SDH naming.
-            if (m_sonetSdhMode == SonetSdhMode.Sonet)
+            bool isSonet = m_sonetSdhMode == SonetSdhMode.Sonet;
+            string activeName = isSonet ? sonetName : sdhName;
+            string otherName = isSonet ? sdhName : sonetName;
+
+            // One name is enough where both standards spell the alarm alike.
+            if (!m_showBothAlarmNames || activeName == otherName)
             {
-                m_lofAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SonetSectionAlarmLof;
-                m_sefAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SonetSectionAlarmSef;
-                m_timAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SonetSectionAlarmTim;
-                m_aisAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SonetLineAlarmAis;
-                m_rdiAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SonetLineAlarmRdi;
+                return activeName;
             }
-            else
+            return activeName + " (" + otherName + ")";
+        }
+
+        #endregion
+
+        #region The IRsMsAlarmsView Properties
+
+        /// <summary>
+        /// Set only while the controls are wrapped; null before wrapping and after unwrapping.
+        /// </summary>
+        public IAlarmErrorAppendageViewItem LofSAlarmViewItem
+        {
+            get;
+            private set;
+        }
+
+        public IAlarmErrorAppendageViewItem SefAlarmViewItem
+        {
+            get;
+            private set;
+        }
+
+        public IAlarmErrorAppendageViewItem TimSAlarmViewItem
+        {
+            get;
+            private set;
+        }
+
+        public IAlarmErrorAppendageViewItem AisLAlarmViewItem
+        {
+            get;
+            private set;
+        }
+
+        public IAlarmErrorAppendageViewItem RdiLAlarmViewItem
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region RsMsAlarmsErrorsAppControl Members
+
+        /// <summary>
+        /// Shows the other standard's name in parentheses after the current one; off by default.
+        /// </summary>
+        public bool ShowBothAlarmNames
+        {
+            get { return m_showBothAlarmNames; }
+            set
             {
-                m_lofAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SdhRsAlarmLof;
-                // In SDH mode the second row is named from an OOF resource, even though its field
-                // is the SEF item.
-                m_sefAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SdhRsAlarmOof;
-                m_timAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SdhRsAlarmTim;
-                m_aisAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SdhMsAlarmAis;
-                m_rdiAlarmItem.Text = Client.SonetSdh.Properties.LanguageResources.SdhMsAlarmRdi;
+                m_showBothAlarmNames = value;
+                AdjustDynamicStrings();
             }
         }
-
-        #endregion
-
-        #region The IRsMsAlarmsView Properties
-
-        /// <summary>
-        /// Set only while the controls are wrapped; null before wrapping and after unwrapping.
-        /// </summary>
-        public IAlarmErrorAppendageViewItem LofSAlarmViewItem
-        {
-            get;
-            private set;
-        }
-
-        public IAlarmErrorAppendageViewItem SefAlarmViewItem
-        {
-            get;
-            private set;
-        }
-
-        public IAlarmErrorAppendageViewItem TimSAlarmViewItem
-        {
-            get;
-            private set;
-        }
-
-        public IAlarmErrorAppendageViewItem AisLAlarmViewItem
-        {
-            get;
-            private set;
-        }
-
-        public IAlarmErrorAppendageViewItem RdiLAlarmViewItem
-        {
-            get;
-            private set;
-        }
-
-        #endregion
-
-        #region RsMsAlarmsErrorsAppControl Members
 
         /// <summary>
         /// The Sonet Sdh mode to set
